A Mandant type can be turned into its Jahr type, but there is no way back: code holding a Jahr type has to write out the pairing itself. Offer the reverse lookup for every Jahr type, and reject anything that is not a Jahr with a clear error.

EntsprechendesJahr only works in one direction. It ends by throwing an ArgumentOutOfRangeException with the text "Das ist kein Mandant.", and its comment says that both Jahr types land there. A caller that starts from a Jahr type and needs the Mandant it belongs to gets nothing from this class. Types are also derived from database names through GetDatabaseTypeFromDatabaseName, so starting from a Jahr is probably a normal situation, and each such caller would have to repeat the pairing on its own.

I add a separate extension method, EntsprechenderMandant, next to the forward one. Making EntsprechendesJahr accept both directions would blur its name and turn a useful exception into a silent answer. Returning a Mandant unchanged from the new method would be convenient, but it would hide mistakes that the forward method reports, so I keep the two symmetrical: a switch over the accepted types, then the same exception type with the parameter name and the numeric value, here with the text "Das ist kein Jahr."

Take LohnChJahr. Today the only conversion on offer, EntsprechendesJahr, throws for it; with the new method it gives LohnChMandant, and StandardJahr gives StandardMandant. ArtikelmanagerMandant is the case to watch. It has no Jahr, so it never comes out of the reverse lookup, and passing it in throws, just as Daten and the other Mandant types do. EntsprechendesJahr itself keeps its exception and message.

The set of accepted values should be the one IsJahr answers true for, so I state that link in a summary on IsJahr, which lets callers use it as the check beforehand. A later Jahr type would have to be added in both methods. A test should pin the two pairs, the round trip from each Jahr to its Mandant and back, the exception for Daten and all three Mandant types, and, across all types, that the method throws exactly where IsJahr is false.

@@ -46,6 +46,9 @@
 		}
 
 
+		/// <summary>
+		/// True exactly for the Jahr types that EntsprechenderMandant accepts.
+		/// </summary>
 		public static bool IsJahr(this DatabaseType datenbankTyp)
 		{
 			switch (datenbankTyp)
@@ -69,6 +72,23 @@
 			}
 			// Reached for ArtikelmanagerMandant, Daten, both Jahr types and any other value.
 			throw new ArgumentOutOfRangeException(nameof(datenbankTyp), (int)datenbankTyp, "Das ist kein Mandant.");
+		}
+
+
+		/// <summary>
+		/// Reverse of EntsprechendesJahr. ArtikelmanagerMandant is never returned, as it has no Jahr type.
+		/// </summary>
+		public static DatabaseType EntsprechenderMandant(this DatabaseType datenbankTyp)
+		{
+			switch (datenbankTyp)
+			{
+				case DatabaseType.StandardJahr:
+					return DatabaseType.StandardMandant;
+				case DatabaseType.LohnChJahr:
+					return DatabaseType.LohnChMandant;
+			}
+			// Reached for Daten, all Mandant types and any other value.
+			throw new ArgumentOutOfRangeException(nameof(datenbankTyp), (int)datenbankTyp, "Das ist kein Jahr.");
 		}
 
 		/// <returns>Null wenn nach der Programmklasse nicht eindeutig entschieden werden kann, für welchen Mandanten-Typ man die Klasse verwendet werden kann.</returns>
